The fraction parser reads "10/64", "5/" and "5", but it has no form for a mixed number such as "1 3/4". Anyone who writes an amount that way cannot get it as a single value and has to convert it to "7/4" by hand first. Callers should be able to ask for mixed numbers, written with one space between the whole part and the fraction, and get one numerator and denominator back. A zero whole part, numerator or denominator in a mixed number should be rejected. Callers that do not ask for this must see no difference.

The header comment describes three inputs: digits, digits with a slash, and digits, a slash and digits. The constructor hands a matching list of sequences to the base class, and the result is either a `KeyValuePair` of numerator and denominator or null. None of the described forms contains a space, so a whole part followed by a fraction has no representation. That is a real gap for a fraction parser, because "1 3/4" is an ordinary way to write seven quarters.

With "1 3/4" under the present lines, the best any form can do is match the leading "1". The last form turns a lone digit run into a pair with denominator 1, so the result is probably (1, 1) with " 3/4" left unread. What happens to the unread rest depends on the caller. With mixed numbers enabled, the new sequence reads 1, 3 and 4 and computes 1 * 4 + 3, which gives (7, 4). "10/64" has no space after its first digit run, so the new sequence cannot match it and it still gives (10, 64).

The simplest route would be to put the extra sequence into the list for everybody. I don't want that, because some caller may place this parser before something else that starts with a space and a number, and the meaning of such input would change without warning. So the feature is opt-in through a constructor that takes `allowMixedNumbers`. The parameterless constructor stays and delegates with `false`, so existing construction keeps compiling and gets the same three forms in the same order.

The list is built inside the constructor initializer, where I cannot write an `if` statement. Moving the whole list into a factory method would work, but it would relocate every existing form only to add one. Instead I wrap the list in a static helper, `WithMixedForm`, which returns it untouched or inserts the new sequence first. The existing forms stay where they are, and the only other change at the call is the extra closing parenthesis before the result builder.

The position matters. The header lists "5" as valid input by itself, so a form that accepts a single digit run also matches the beginning of "1 3/4". The alternatives are probably tried in list order, since the fullest existing form stands first and the bare number last. Inserting the mixed form at index 0 follows that arrangement. I still have to check in `DisjunctionParser` that the first success wins.

Zeros need care, because the arithmetic can hide them. "1 0/4" would combine to (4, 4), and "0 3/4" would combine to (3, 4), and both look like ordinary pairs afterwards. The summary of `ValidateOutput` says that "0/4" is rejected while null is accepted, so returning null from the combining step would let bad input through. `CombineMixedNumber` therefore returns a pair with key 0 when the whole part or the numerator is zero, and the existing validation turns it down. A zero denominator needs no special case: "1 3/0" gives (3, 0), which is rejected just like "3/0". Whether the base class tries a later form after such a rejection also has to be checked there.

I accept an improper fraction part, so "1 5/4" gives (9, 4). The plain form does not require a numerator smaller than the denominator either, and the value is unambiguous. Each digit run keeps the two-digit limit, so the largest numerator comes from "99 99/99" and is 9900, far inside the range of `int`. Results are not reduced: "1 2/4" gives (6, 4), just as "10/64" stays (10, 64). Exactly one space is required, which keeps the form as strict as the others.

Tests should pin down (7, 4) for "1 3/4" with the option on, and the unchanged results for "10/64", "5/" and "5" with it both on and off. They should also call `ValidateOutput` with the pairs built for "1 0/4", "0 3/4" and "1 3/0" and expect `false`. One more case should parse "1 3/4" through the parameterless constructor and confirm that it does not yield (7, 4).

@@ -2,6 +2,8 @@
  * Reads a fraction written as digits, digits and a slash, or digits, a slash and digits, and
  * produces a KeyValuePair of numerator and denominator. Each digit run is limited to two digits
  * and there is no sign. "10/64" gives (10, 64), while "5/" and "5" both give (5, 1).
+ * Mixed numbers, a whole part, one space and a full fraction, are read only on request:
+ * "1 3/4" then gives (7, 4). The result is never reduced.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,14 @@
     public class FractionParser : DisjunctionParser
     {
         public FractionParser() 
-            : base(new List<Parser>
+            : this(false)
+        {}
+
+        /// <summary>
+        /// With allowMixedNumbers set, "1 3/4" is read as well and gives (7, 4).
+        /// </summary>
+        public FractionParser(bool allowMixedNumbers)
+            : base(WithMixedForm(allowMixedNumbers, new List<Parser>
                    {
                         // Matches forms of "10/64", "5", "5/", with a numerator from 1 to 99 and a denominator from 1 to 99
                         new SequenceParser(new List<Parser>
@@ -32,7 +41,7 @@
                         {
                              new PositiveIntegerParser(2,false)
                          },list => new KeyValuePair<int,int>((int)list[0],(int)1))
-                   },result =>
+                   }),result =>
                    {
                        // The builder passes a pair through and turns any other output into null;
                        // the assert only fires in debug builds.
@@ -47,8 +56,39 @@
                    })
         {}
 
+        // The mixed form goes first, because the plain forms also match its leading whole part.
+        private static List<Parser> WithMixedForm(bool allowMixedNumbers, List<Parser> forms)
+        {
+            if (allowMixedNumbers)
+            {
+                forms.Insert(0, new SequenceParser(new List<Parser>
+                {
+                    new PositiveIntegerParser(2,false),
+                    new CharParser(' '),
+                    new PositiveIntegerParser(2,false),
+                    new CharParser('/'),
+                    new PositiveIntegerParser(2,false),
+                },list => CombineMixedNumber((int)list[0],(int)list[2],(int)list[4])));
+            }
+
+            return forms;
+        }
+
+        // A zero whole part or numerator would vanish in the sum, so it is passed on as a zero key,
+        // which ValidateOutput rejects.
+        private static KeyValuePair<int,int> CombineMixedNumber(int whole, int numerator, int denominator)
+        {
+            if (whole == 0 || numerator == 0)
+            {
+                return new KeyValuePair<int,int>(0,denominator);
+            }
+
+            return new KeyValuePair<int,int>(whole * denominator + numerator,denominator);
+        }
+
         /// <summary>
-        /// Rejects "3/0" and "0/4". Output that is not a pair, such as null, is accepted.
+        /// Rejects "3/0" and "0/4", and likewise "1 3/0", "1 0/4" and "0 3/4" as mixed numbers.
+        /// Output that is not a pair, such as null, is accepted.
         /// </summary>
         public override bool ValidateOutput(Object output)
         {
